The questions asked before editing or deleting a row only say "the information in question". They do not say which row is meant, and the text boxes are no guide once something has been typed over them. Both questions should state the amount and SaleMali stored in the clicked row. The edit question should also say which values will change, from what to what, or that none do. The row named must always be the row that is acted on, so a click on a row that cannot be read should leave the earlier selection in place.

Edit and Delete each ask a yes/no question with a fixed sentence. The edit one asks whether the user wants to edit the information in question, and the delete one asks the same about deleting it. Neither contains anything about the row, so someone who answers yes is trusting their memory of what they clicked. For a delete that is a thin safeguard, because the question reads the same for every row.

The text boxes do not fill that gap. A row click copies the stored values into txtMablag and txtSaleMali, but from then on they are ordinary inputs. If the user types into them and then presses Delete, the boxes show the typed values while the row to be removed is the one whose id sits in idKhadamati. The comment on that field says it is the id of the last clicked row, so if the grid highlight is moved with the keyboard it probably stops matching as well.

The cause is that the form keeps only the id of the clicked row. The stored amount and the stored SaleMali go straight into the boxes and are not kept anywhere else, so by the time a question is asked there is nothing reliable to quote. I need those two values held beside idKhadamati, set at the same moment and untouched by typing.

I could read the binding source's current row again when the question is asked, since the row click already reads it. I decide against that, because the current row can differ from the row in idKhadamati, and the update and the delete go by idKhadamati. A question that names one row while the query hits another is worse than one that names none. Copies taken at the click belong to the same row as the id.

That only holds if the three values move together, and today's order in the click handler does not promise it. It assigns idKhadamati first and reads the amount and SaleMali afterwards. If one of those reads throws, for instance because the column is null in that row, the id already points at the new row while one or both boxes still hold the earlier one. With stored copies added naively, the question would then describe the old row and the query would act on the new one.

So I read all three into locals first and assign the fields only when every read has succeeded. A click that fails then leaves the earlier row selected as a whole: same id, same stored values, same boxes. This is a small change in behaviour, but the new wording depends on it. The boxes are still filled from the same ToString calls as before, so a normal click looks the same.

For the edit question, naming the row is half of what is useful. The other half is what is about to be written. I add a line for each value that differs, giving the old and the new one, and a single line saying that no value has changed when both are equal. I considered refusing an edit that changes nothing, but that would alter what the Edit button does. The user can still answer yes and get the same update as now.

The new values have to be the ones the update will really write. EditRecord converts txtMablag.EditValue with Convert.ToInt64 and txtSaleMali.Text with Convert.ToInt32, and SaveRecord repeats the same pair. I move each conversion into a small method that the insert, the update and the question all call. The queries receive the same arguments in the same order, and the question cannot drift away from them if the conversion is adjusted later.

Take a stored row with amount 500000 and SaleMali 1395, where the user types 550000 as the amount and clicks Edit. Today the dialog holds only the general sentence. With the new code the sentence is followed by a blank line, then the stored 500,000 and 1395, then a line saying the amount goes from 500,000 to 550,000. SaleMali gets no change line, because 1395 equals 1395. If the user clicks Delete with 550000 still in the box, the delete question shows 500,000, which is what the row holds.

The amounts use the N0 format because long figures are hard to compare without grouping. The separator comes from the current culture, so the comma in my example is not guaranteed on every machine. SaleMali is shown as a plain number, since grouping would turn 1395 into 1,395, which reads badly there. The comparison is made on the numbers and not on the formatted text, so formatting cannot hide or invent a difference.

Bad input needs care. If txtSaleMali holds "abc", the conversion throws a FormatException. Today that happens only after the user has said yes and base.EditRecord has run. If building the question let the exception escape, the error would come up before the question, ahead of whatever that base step checks. So the question catches the failure and simply names the row without any change lines. Answering yes then leads to EditRecord, which fails at the same point and in the same way as now.

The stored values are those the grid held at the moment of the click. If another user has changed the row in the database since the last load, the question shows the older figures. That is already true of what the boxes receive, and querying again just to word a question would be a larger step than this need justifies. The comments on the new fields say that they reflect the click, so nobody takes them for live values.

Nothing changes for the rest of the program. The main form opens this one with a parameterless constructor call, and a test refers to the type; neither touches the questions. The public record methods keep their signatures, and the dialogs keep their title, buttons and icon. The summary at the top of the file should mention that the questions quote the clicked row, since that is now part of how the form works.

A test should pin the wording against the state. With 500000 and 1395 stored, it should cover one changed value, both changed, neither changed, and unreadable text, where only the stored row is named. The delete question should quote the stored amount even after the box has been overwritten. A click on a row with a null amount, made after a good click, should leave the first row's id and values in place. The wording is built apart from the dialog call, so these cases can probably be checked without a message box, though the methods are private and a test would have to reach them through reflection.

@@ -4,6 +4,8 @@
  * a row copies its id and values into the two text boxes and switches the buttons and shortcuts
  * from insert mode to edit/delete mode. Save, Edit and Delete pass the text box values to the
  * adapter's insert, update or delete query, then refresh, which returns the form to insert mode.
+ * The Edit and Delete buttons ask first. Both questions name the stored values of the clicked row,
+ * and the edit question also lists the values that will change.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +53,7 @@
             base.SaveRecord(true);
             // Non-numeric text makes Convert throw a FormatException before the query runs. The
             // caller catches it.
-            tblBarnameVarzeshiTableAdapter.InsertQuery(Convert.ToInt64(txtMablag.EditValue), Convert.ToInt32(txtSaleMali.Text));
+            tblBarnameVarzeshiTableAdapter.InsertQuery(ReadMablag(), ReadSaleMali());
 
             RefreshRecord(true);
         }
@@ -59,7 +61,7 @@
         {
             base.EditRecord(true);
             // Updates the row whose id was stored by the last row click.
-            tblBarnameVarzeshiTableAdapter.UpdateQuery(Convert.ToInt64(txtMablag.EditValue), Convert.ToInt32(txtSaleMali.Text), idKhadamati);
+            tblBarnameVarzeshiTableAdapter.UpdateQuery(ReadMablag(), ReadSaleMali(), idKhadamati);
 
             RefreshRecord(true);
         }
@@ -74,6 +76,16 @@
         /// RefreshRecord.
         /// </summary>
         int idKhadamati;
+        /// <summary>
+        /// Amount of the last clicked row as it was at the click. It is set together with
+        /// idKhadamati, and typing in txtMablag does not change it.
+        /// </summary>
+        long storedMablag;
+        /// <summary>
+        /// SaleMali of the last clicked row as it was at the click. It is set together with
+        /// idKhadamati, and typing in txtSaleMali does not change it.
+        /// </summary>
+        int storedSaleMali;
         /// <summary>
         /// Shortcut mode: 1 after a refresh (insert), 2 after a row click (edit/delete).
         /// </summary>
@@ -109,7 +121,7 @@
         {
             try
             {
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟", "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(BuildEditQuestion(), "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.No)
                     return;
                 EditRecord(true);
@@ -124,7 +136,7 @@
         {
             try
             {
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("آیا مایل به حذف اطلاعات مورد نظر میباشید؟", "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(BuildDeleteQuestion(), "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.No)
                     return;
                 DeleteRecord(true);
@@ -135,6 +147,70 @@
                 XtraMessageBox.Show(this, "برای حذف گروه ها باید زیرمجموعه ها را از قسمت کالا ها حذف کنید", "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
             }
         }
+        /// <summary>
+        /// Amount in the text box, as the insert and update queries receive it. Throws if the
+        /// value is not a number.
+        /// </summary>
+        private long ReadMablag()
+        {
+            return Convert.ToInt64(txtMablag.EditValue);
+        }
+        /// <summary>
+        /// SaleMali in the text box, as the insert and update queries receive it. Throws if the
+        /// text is not a number.
+        /// </summary>
+        private int ReadSaleMali()
+        {
+            return Convert.ToInt32(txtSaleMali.Text);
+        }
+        /// <summary>
+        /// Question shown before a delete. It names the stored values, not the typed ones.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            return "آیا مایل به حذف اطلاعات مورد نظر میباشید؟" + DescribeStoredRow();
+        }
+        /// <summary>
+        /// Question shown before an edit. It names the stored values and then each value that
+        /// differs from what is typed in the text boxes.
+        /// </summary>
+        private string BuildEditQuestion()
+        {
+            string question = "آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟" + DescribeStoredRow();
+            long newMablag;
+            int newSaleMali;
+            try
+            {
+                newMablag = ReadMablag();
+                newSaleMali = ReadSaleMali();
+            }
+            catch
+            {
+                // EditRecord reports a value that cannot be read, so the question only names
+                // the row here.
+                return question;
+            }
+            if (newMablag != storedMablag)
+                question += DescribeChange("مبلغ", storedMablag.ToString("N0"), newMablag.ToString("N0"));
+            if (newSaleMali != storedSaleMali)
+                question += DescribeChange("سال مالی", storedSaleMali.ToString(), newSaleMali.ToString());
+            if (newMablag == storedMablag && newSaleMali == storedSaleMali)
+                question += Environment.NewLine + "هیچ مقداری تغییر نکرده است";
+            return question;
+        }
+        /// <summary>
+        /// Lines naming the last clicked row, set off from the question by a blank line.
+        /// </summary>
+        private string DescribeStoredRow()
+        {
+            return Environment.NewLine + Environment.NewLine
+                + "مبلغ: " + storedMablag.ToString("N0") + Environment.NewLine
+                + "سال مالی: " + storedSaleMali.ToString();
+        }
+        private string DescribeChange(string caption, string oldText, string newText)
+        {
+            return Environment.NewLine + string.Format("{0} از {1} به {2} تغییر میکند", caption, oldText, newText);
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             RefreshRecord(true);
@@ -146,7 +222,14 @@
                 // Reads the binding source's current row, which the grid moves on click. If there
                 // is no current row, the cast fails and the catch shows the error.
                 BodybuildingDataBaseDataSet.tblBarnameVarzeshiRow row = ((DataRowView)tblBarnameVarzeshiBindingSource.Current).Row as BodybuildingDataBaseDataSet.tblBarnameVarzeshiRow;
-                idKhadamati = row.idBarnameVarzeshi;
+                // All three values are read before any is kept. If one cannot be read, the earlier
+                // row stays selected and the questions still name the row that is acted on.
+                int clickedId = row.idBarnameVarzeshi;
+                long clickedMablag = Convert.ToInt64(row.MablagBarnameVarzeshi);
+                int clickedSaleMali = Convert.ToInt32(row.SaleMali);
+                idKhadamati = clickedId;
+                storedMablag = clickedMablag;
+                storedSaleMali = clickedSaleMali;
                 txtMablag.Text = row.MablagBarnameVarzeshi.ToString();
                 txtSaleMali.Text = row.SaleMali.ToString();
                 btnSave.Enabled = false;
